The prop row's density and length are fixed in code. Each sprite is cycled 12 times, the gap between props is 5–9 units, and from x = 1000 onward it jumps to 35–45 units. A designer who wants a sparser or longer row for one environment or scene has to change the script itself.

These values should be adjustable per instance in the inspector or from scene setup code. The defaults must match today's values, so existing scenes lay out exactly as they do now. A minimum set above its maximum should still give a sensible gap.

SetProperties builds the row of props in one loop. The loop bound is sprites.Length * 12, so each sprite loaded from the environment's Properties folder is cycled through twelve times. After the first prop, each new prop's x is the position of the prop before it, plus both sprites' bounds.max.x, plus a random gap. That gap comes from one of two inline Random.Range calls, and the choice is made by comparing the previous prop's x with the literal 1000. Below 1000 the gap is Random.Range(5f, 9f); at 1000 or beyond it is Random.Range(35f, 45f).

So three things decide how a level's scenery looks: the repeat count, the two gap ranges, and the threshold between them. All of them are literals buried in the loop. The component already exposes its template and layers as public fields, which scene setup assigns right after AddComponent. Spacing is the one piece of layout that cannot be tuned that way.

I want these to become public fields on the component, next to _Property and the layers: _RepeatCount, _NearGapMin, _NearGapMax, _FarGapMin, _FarGapMax and _FarGapStartX. Their field initializers are 12, 5, 9, 35, 45 and 1000. Scene code that only sets the layers and the template keeps getting the same layout, and a designer can override any value per instance.

One alternative is a single spacing multiplier applied to the existing ranges. That is smaller, but it cannot express the real shape of the layout. Close spacing early in the row and wide spacing later are two separate decisions, and a multiplier would scale both together and leave the threshold fixed. Another alternative is to key the values off the environment number inside the loop, the way the first prop's scale already is. That would keep the tuning in code, which is the thing I am trying to get out of. Plain fields per instance are the most direct fit for how the component is already configured.

The two Random.Range branches collapse into a small private method, NextGap, which takes the previous prop's x and returns a gap from the near or far range. It compares x < _FarGapStartX, matching the current position.x < 1000 exactly, including that x = 1000 itself gets the far range. The gap code in the loop then becomes a single position.x expression instead of two near-identical copies.

Inside NextGap I pass Mathf.Min and Mathf.Max of each pair to Random.Range. If someone types a minimum above the maximum, the gap still lands between the two numbers rather than depending on how Random.Range treats reversed bounds. With the defaults, Min/Max of 5 and 9 is just 5 and 9, so the call is Random.Range(5f, 9f) as before. It also draws once per prop just as today, so the sequence of random values the rest of the level sees does not shift.

The repeat count gets a guard as well. A negative value would make sprites.Length * _RepeatCount negative and the loop would simply not run, so I clamp it through Mathf.Max(0, _RepeatCount) into a local before the loop. Zero is then an explicit "no props" setting.

The sprite-0 rule interacts with the count. Sprite 0 is placed only on the very first pass of the first call, so the first call makes (sprites.Length − 1) * repeat + 1 props and each later call makes (sprites.Length − 1) * repeat. With 3 sprites and repeat 12 that is 2 × 12 + 1 = 25, then 24, which matches the existing comment. With repeat 1 and 3 sprites, the first call makes 3 props (sprite 0, 1, 2) and a later OnCreateData call makes 2. That is odd but consistent with the current rule, and I leave the rule alone.

Worked examples: take 3 sprites, a previous prop at x = 10, and max.x values of 2 and 3. With defaults, both old and new code give x = 15 plus a draw from 5–9, for example 22 when the draw is 7. Set _NearGapMin = 1 and _NearGapMax = 2 and the same prop lands between 16 and 17. Set _FarGapStartX = 0 and every prop after the first takes the far range, because x = 10 is not below 0: with the default far range the prop lands between 50 and 60. With _RepeatCount = 4, the first call produces 2 × 4 + 1 = 9 props instead of 25.

Several comments describe the literals and need to change with them. The round-robin comment over the loop, the sprite-0 count comment and the gap comment above the position block all become statements about the default settings. Each new field carries a short comment saying what it controls. The vertical placement, the first prop's per-environment scale, the y reset to 1 and the collider rebuild are untouched.

A test should pin down a few things. With defaults, the prop count is still 25 then 24 for three sprites, and every gap below x = 1000 falls in [5, 9] and beyond it in [35, 45]. Reversed bounds such as min 9, max 5 still give gaps in [5, 9]. A negative repeat count creates no props.

@@ -16,6 +16,17 @@
 	public RawImage			_Layer1;
 	public RawImage			_Layer2;
 	public RawImage			_Layer3;
+
+	// Number of times each loaded sprite is cycled through when a row of props is laid out.
+	public int				_RepeatCount = 12;
+
+	// Random gap, in units, placed between neighbouring props. A prop whose predecessor sits
+	// below _FarGapStartX gets a gap from the near range; from there on the far range applies.
+	public float			_NearGapMin = 5f;
+	public float			_NearGapMax = 9f;
+	public float			_FarGapMin = 35f;
+	public float			_FarGapMax = 45f;
+	public float			_FarGapStartX = 1000f;
 
 	private List<GameObject> propertyList = new List<GameObject>();
 	private bool firstTime;
@@ -52,17 +63,28 @@
 		}
 	}
 
+	// Picks the random gap placed after a predecessor at x. Each range is ordered before use,
+	// so a minimum set above its maximum still gives a gap between the two values.
+	private float NextGap(float x) {
+		if (x < _FarGapStartX) {
+			return Random.Range (Mathf.Min (_NearGapMin, _NearGapMax), Mathf.Max (_NearGapMin, _NearGapMax));
+		}
+		return Random.Range (Mathf.Min (_FarGapMin, _FarGapMax), Mathf.Max (_FarGapMin, _FarGapMax));
+	}
+
 	private void SetProperties(int environmentNo) {
 		Object[] sprites = Resources.LoadAll ("Properties/" + environmentNo, typeof(Sprite));
 
-		// Each loaded sprite is cycled through 12 times in round-robin order; with 3 sprites, i
-		// runs 0..35 and index repeats 0,1,2,0,1,2.
-		for (int i = 0; i < (sprites.Length * 12); i++) {
+		// Each loaded sprite is cycled through _RepeatCount times in round-robin order; with 3
+		// sprites and the default of 12, i runs 0..35 and index repeats 0,1,2,0,1,2. A negative
+		// count is treated as 0, which places no props.
+		int repeatCount = Mathf.Max (0, _RepeatCount);
+		for (int i = 0; i < (sprites.Length * repeatCount); i++) {
 			
 			int index = i % sprites.Length;
 			// Sprite 0 is placed only on the very first pass of the first call and skipped every
-			// other time; with 3 sprites the first call makes 25 props and each later call makes
-			// 24.
+			// other time; with 3 sprites and the default repeat count of 12 the first call makes
+			// 25 props and each later call makes 24.
 			if (index == 0) {
 				if (!firstTime) {
 					firstTime = true;
@@ -88,17 +110,13 @@
 
 			// Each prop after the first starts from the previous prop's position and moves right
 			// by both sprites' bounds.max.x plus a random gap. For example, a previous prop at x =
-			// 10 with max.x values of 2 and 3 and a gap of 7 lands at x = 22. The gap is 5–9 units
-			// below x = 1000 and 35–45 units beyond it.
+			// 10 with max.x values of 2 and 3 and a gap of 7 lands at x = 22. The gap comes from the
+			// near range below _FarGapStartX and the far range beyond it; with the defaults it is
+			// 5–9 units below x = 1000 and 35–45 units beyond it.
 			if (propertyList.Count > 1) {
 				position = propertyList [propertyList.Count - 2].transform.position;
-				if (position.x < 1000) {
-					position.x += propertyList [propertyList.Count - 1].GetComponent<SpriteRenderer> ().sprite.bounds.max.x +
-					propertyList [propertyList.Count - 2].GetComponent<SpriteRenderer> ().sprite.bounds.max.x + Random.Range (5f, 9f);
-				} else {
-					position.x += propertyList [propertyList.Count - 1].GetComponent<SpriteRenderer> ().sprite.bounds.max.x +
-					propertyList [propertyList.Count - 2].GetComponent<SpriteRenderer> ().sprite.bounds.max.x + Random.Range (35f, 45f);
-				}
+				position.x += propertyList [propertyList.Count - 1].GetComponent<SpriteRenderer> ().sprite.bounds.max.x +
+				propertyList [propertyList.Count - 2].GetComponent<SpriteRenderer> ().sprite.bounds.max.x + NextGap (position.x);
 			}
 
 			// The second prop copies the first prop's raised y (26.5, 11 or 4), so it is dropped
